The platform and board flags, their Visibility forms and the navigation state are announced to listeners only when Initialize runs. If the configs are loaded, replaced or altered afterwards, or the calibration state changes, bindings keep showing the old board until something calls Initialize again. Once Initialize has run, the service should notice such changes itself and raise PropertyChanged for exactly the names whose value is now different, on the UI thread where there is one. It should also catch up when AppFocus changes. Initialize must still raise every name in today's order, and a toggle must still raise its own name once.

The service computes its flags on demand, so a read always gives the right answer. What goes wrong is the telling. The header says it outright: the read-only flags never raise PropertyChanged on their own, and Initialize raises every name once to make up for it. A WPF binding reads a property when it attaches and then waits for an event, so a correct getter is no help if nobody announces that its value has moved.

The configs can change after that one announcement. A different controller can be loaded, the configs object can be swapped as a whole, and calibration starts and stops during a session. The view model exposes these flags as pass-through properties, for example IsNotDS4 returning UIStateManagementService.IsNotDS4, so a missed announcement here probably reaches the window as a stale layout.

Take a concrete case. Initialize runs before any configs exist, so CommandEnable and RemapEnable both read false. Configs then arrive with commandEnable at 0x03, and the window gains focus. Today the AppFocus setter raises AppFocus and nothing else, so both check boxes stay clear although both getters now return true. With the new behaviour the service has false on record for both names, reads true, and raises CommandEnable and RemapEnable right after AppFocus.

The simplest remedy is to call Initialize from more places, but that pushes the duty onto every piece of code that touches the configs, and each call raises all twenty-two names whether or not anything moved. I prefer the service to own the matter, because it is the only class that knows which names depend on the configs and the view model.

To raise only what changed I need to remember what was last announced. The list of names inside Initialize therefore becomes a table that pairs each name with a way to read it, and a dictionary holds the last announced value per name. A refresh walks the table, compares, records and raises. The table keeps the order Initialize uses now, so a full announcement looks the same to a listener as it does today.

AppFocus and ResetWaiting sit in that table with no reader. They are the service's own fields, not something derived from the configs, and their setters already announce them. Giving them a reader would mean recording their values in the setters as well, or else the next refresh would raise them a second time. With a null reader the comparison is always null against null, so only Initialize raises them from the table.

For the trigger I listen to PropertyChanged on the view model and on the configs. I have not confirmed that both types raise it for these members: the view model very probably does, the configs object still has to be checked. The subscription therefore takes a plain object and uses an as cast. If the source does not implement INotifyPropertyChanged, nothing is attached and nothing breaks; that source simply contributes no triggers.

Both sources can be replaced, and either may not exist yet when Initialize runs. The service keeps a reference to the one it currently follows, and each refresh checks whether the live object is still the same. If it is not, the handler comes off the old object before it goes onto the new one. That avoids reacting to a discarded configs object and avoids holding two subscriptions to the same one.

A late view model remains a gap, since with nothing to subscribe to there is nothing to trigger the first refresh. Initialize is probably called while the view model is still being built, so this is not far-fetched. The AppFocus setter is a natural second chance: the view model forwards it, and it presumably changes when the window is activated, by which time the objects should exist. An equal value still returns early, so only a real change in focus causes a refresh.

A view model can raise many unrelated names, and reading the whole table for each would be wasteful. The handler therefore reacts only to the seven members the states rest on, plus a null or empty name, which by convention means that everything may have changed. This also keeps the loop closed: if the view model re-raises IsDS4 after hearing it from the service, that name is not among the triggers and goes no further.

The toggles need care. Suppose commandEnable is 0x01 and RemapEnable is set to true, which makes the byte 0x03. If the configs raise an event on that write, a refresh runs inside the setter, finds RemapEnable recorded as false, and raises it before the update call; the setter then raises it again. So I record the new value just before the write. The nested refresh sees no difference, and the setter raises its name once at the end, as it does today. UsbHostCheckEnable gets the same treatment.

Threads matter too, because device data may well arrive off the UI thread. A refresh that finds itself on another thread than the application's dispatcher posts itself there and returns. That keeps the comparisons on one thread, so the dictionary needs no lock for them, and listeners get these events where they expect them. With no Application, as in a plain unit test, the refresh runs inline.

Nothing new should happen before Initialize. Until then there is no baseline, and treating every name as changed would turn the first focus change into a full announcement that nobody gets now. A flag makes the refresh return early in that phase. Initialize records all values first, then sets the flag, then raises the names, so a listener that alters something during the announcement still gets a proper comparison against a complete record.

Tests should pin down a few things: Initialize raises all names in order, even when called twice; a focus change before it raises AppFocus alone; after it, configs whose commandEnable goes from 0x01 to 0x02 raise both CommandEnable and RemapEnable on the next refresh, and a further refresh with nothing altered raises neither. One more should set a toggle on configs that raise their own event and count exactly one event for the toggled name. A last one should swap the configs, let a refresh run, and check that the old object no longer triggers anything.

@@ -1,10 +1,13 @@
 /*
  * Exposes platform and board flags, their Visibility forms and a few toggles as bindable
- * properties, all read fresh from the FireBirdConfigs held by GlobalVar.Main.MWVM. The read-only
- * flags never raise PropertyChanged on their own, so Initialize raises every name once to refresh
- * bindings. The toggles write into the configs and notify listeners, calling the configs' update
+ * properties, all read fresh from the FireBirdConfigs held by GlobalVar.Main.MWVM. Initialize
+ * raises every name once and starts following the view model and the configs; after that, each
+ * name whose value differs from the last announced one is raised again.
+ * The toggles write into the configs and notify listeners, calling the configs' update
  * method only while GlobalVar.EnabledConfigUpdate is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using FireBird_Config_Tool.Models;
@@ -27,6 +30,35 @@
 
         private bool _appFocus;
         private bool _resetWaiting;
+        private bool _initialized;
+
+        // Value of each state when its name was last announced.
+        private readonly Dictionary<string, object> _announced = new Dictionary<string, object>();
+        private INotifyPropertyChanged _followedViewModel;
+        private INotifyPropertyChanged _followedConfigs;
+
+        /// <summary>
+        /// Every state name in announcement order, with its reader. AppFocus and ResetWaiting have
+        /// no reader because their setters announce them; only Initialize raises them from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<UIStateManagementService, object>>[] States =
+        {
+            State(nameof(IsDS4), s => s.IsDS4), State(nameof(IsNotDS4), s => s.IsNotDS4),
+            State(nameof(IsNSPro), s => s.IsNSPro), State(nameof(IsNotNSPro), s => s.IsNotNSPro),
+            State(nameof(IsPhob), s => s.IsPhob), State(nameof(IsGCCPro), s => s.IsGCCPro),
+            State(nameof(IsFB20), s => s.IsFB20), State(nameof(IsFWUpper_v), s => s.IsFWUpper_v),
+            State(nameof(IsDS4_v), s => s.IsDS4_v), State(nameof(IsNotDS4_v), s => s.IsNotDS4_v),
+            State(nameof(IsNSPro_v), s => s.IsNSPro_v), State(nameof(IsNotNSPro_v), s => s.IsNotNSPro_v),
+            State(nameof(IsPhob_v), s => s.IsPhob_v), State(nameof(IsGCCPro_v), s => s.IsGCCPro_v),
+            State(nameof(IsFB20_v), s => s.IsFB20_v), State(nameof(IsFB10_v), s => s.IsFB10_v),
+            State(nameof(NaviEnabled), s => s.NaviEnabled), State(nameof(AppFocus), null),
+            State(nameof(ResetWaiting), null), State(nameof(CommandEnable), s => s.CommandEnable),
+            State(nameof(RemapEnable), s => s.RemapEnable), State(nameof(UsbHostCheckEnable), s => s.UsbHostCheckEnable)
+        };
+
+        private static KeyValuePair<string, Func<UIStateManagementService, object>> State(
+            string name, Func<UIStateManagementService, object> read) =>
+            new KeyValuePair<string, Func<UIStateManagementService, object>>(name, read);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +112,8 @@
                 if (_appFocus == value) return;
                 _appFocus = value;
                 OnPropertyChanged(nameof(AppFocus));
+                // Catches a view model or configs that did not exist yet when Initialize ran.
+                RefreshStates();
             }
         }
 
@@ -115,6 +149,8 @@
                 // Only a stored value of exactly 1 reads as true. Re-setting the current state
                 // returns before any write or update call.
                 if (configs == null || UsbHostCheckEnable == value) return;
+                // Recorded before the write, so a refresh it triggers does not raise the name too.
+                _announced[nameof(UsbHostCheckEnable)] = value;
                 configs.usb_host_chack_enable = (byte)(value ? 1 : 0);
                 // While EnabledConfigUpdate is false, only the local byte changes, but
                 // PropertyChanged still fires.
@@ -124,18 +160,71 @@
             }
         }
 
-        // Raises every state name once so listeners read the current values.
+        // Raises every state name once so listeners read the current values, and starts following
+        // the sources. All values are recorded before the first name is raised.
         public void Initialize()
         {
-            foreach (var name in new[]
-            {
-                nameof(IsDS4), nameof(IsNotDS4), nameof(IsNSPro), nameof(IsNotNSPro), nameof(IsPhob),
-                nameof(IsGCCPro), nameof(IsFB20), nameof(IsFWUpper_v), nameof(IsDS4_v), nameof(IsNotDS4_v),
-                nameof(IsNSPro_v), nameof(IsNotNSPro_v), nameof(IsPhob_v), nameof(IsGCCPro_v),
-                nameof(IsFB20_v), nameof(IsFB10_v), nameof(NaviEnabled), nameof(AppFocus),
-                nameof(ResetWaiting), nameof(CommandEnable), nameof(RemapEnable), nameof(UsbHostCheckEnable)
-            })
-                OnPropertyChanged(name);
+            FollowSources();
+            foreach (var state in States)
+                _announced[state.Key] = state.Value?.Invoke(this);
+            _initialized = true;
+            foreach (var state in States)
+                OnPropertyChanged(state.Key);
+        }
+
+        // Raises only the names whose value differs from the last announced one.
+        private void RefreshStates()
+        {
+            if (!_initialized) return;
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshStates));
+                return;
+            }
+            FollowSources();
+            foreach (var state in States)
+            {
+                var current = state.Value?.Invoke(this);
+                if (Equals(_announced[state.Key], current)) continue;
+                _announced[state.Key] = current;
+                OnPropertyChanged(state.Key);
+            }
+        }
+
+        private void FollowSources()
+        {
+            Follow(ref _followedViewModel, GlobalVar.Main?.MWVM);
+            Follow(ref _followedConfigs, Configs);
+        }
+
+        // Moves the subscription to the live object; a source without change events is left alone.
+        private void Follow(ref INotifyPropertyChanged followed, object source)
+        {
+            var next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next)) return;
+            if (followed != null) followed.PropertyChanged -= OnSourcePropertyChanged;
+            if (next != null) next.PropertyChanged += OnSourcePropertyChanged;
+            followed = next;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                case nameof(GlobalVar.Main.MWVM.FireBirdConfigs):
+                case nameof(GlobalVar.Main.MWVM.IsFWUpper):
+                case nameof(GlobalVar.Main.MWVM.IsCalibrationInProgress):
+                case nameof(FireBirdConfigs.platform):
+                case nameof(FireBirdConfigs.pcb_version):
+                case nameof(FireBirdConfigs.commandEnable):
+                case nameof(FireBirdConfigs.usb_host_chack_enable):
+                    RefreshStates();
+                    break;
+            }
         }
 
         /// <summary>
@@ -148,6 +237,8 @@
         {
             var configs = Configs;
             if (configs == null || GetCommandBit(bit) == value) return;
+            // Recorded before the write, so a refresh it triggers does not raise the name too.
+            _announced[propertyName] = value;
             // Sets or clears only this bit and keeps the other one. For example, 0x01 with
             // RemapEnable set becomes 0x03, and clearing CommandEnable then gives 0x02.
             configs.commandEnable = (byte)(value ? configs.commandEnable | bit : configs.commandEnable & ~bit);
